An EventDef records a data type (year, month, week, day, minute or other) and an interval, but neither value does anything beyond being stored. Code that wants to know which bar a moment belongs to has to work out the calendar itself. Let an event definition answer, for a given time, when its period starts and when the next one begins. Weeks start on Monday, several months or years line up with the calendar, and minute bars restart at midnight. An interval below one counts as one. An event without a calendar unit should be recognisable and refuse the question.

EventDef already carries the two facts that describe a time series: _dataType, whose values are the constants from _EventOtherType at 0 to _EventMinuteType at 5, and _dataInterval. Both are plain get/set properties over private ints. The class names a year, a month, a week, a day and a minute, yet nothing about those names has any effect here: a value goes in and the same value comes out.

The consequence is that the meaning of the pair lives outside the class that defines it. Anyone who wants to know whether 10:37 and 10:44 fall in the same fifteen-minute bar must switch over the constants and do the arithmetic again. The awkward parts are exactly those where two copies would drift apart: which day a week starts on, where a three-month period begins, and what happens when the minutes do not divide the day evenly. I want one answer, next to the constants.

I read _dataInterval as a count of the unit that _dataType names, so a month type with 3 is a quarter. The names strongly suggest this, but it is an inference, and it should be checked against whatever fills the property before the feature is relied on. I write the rule down beside the constants so that a reader does not have to infer it again.

The shape I choose is two methods, one for the start of the period holding a time and one for the start of the following period, plus a read-only property that says whether the event has a period at all. Start and next start together form a half-open range, and that is enough to group times into bars or to notice that a new bar has begun. Returning a TimeSpan as the length of a period would look simpler, but months and years have no fixed length, so it would be wrong for two of the five units.

Years and months share one calculation. I number the months from January of year 1 as zero, take the remainder by the period length in months, and step back by that many months from the first of the current month. For a month type with interval 3 and 2024-05-17 10:30, the index is 24280, the remainder is 1, and the start is 2024-04-01, with 2024-07-01 as the next start. Today the same event can only hand back 2 and 3, leaving the caller to find April. With a year type and interval 5, the year 2024 falls in the period starting in 2021, because counting begins at year 1.

Weeks and days share a second calculation, on the number of whole days since 0001-01-01. That date is a Monday in the .NET calendar, so a length of seven days always lands on a Monday without asking for the current culture. 2024-05-17 is a Friday, and a one-week event gives Monday 2024-05-13. Using the culture's first day of week is the other obvious option, but then the same definition would produce different bars on two machines, which is a poor property for stored data.

Minutes follow a different rule on purpose. If they were counted from year 1 like the days, an interval of 7 would begin at a different minute every day, since 7 does not divide 1440. Counting from midnight keeps each day alike. With interval 15, 10:37 is minute 637, the remainder is 7, and the start is 10:30 with 10:45 next. With interval 7, the last bar of the day starts at 23:55, and plain addition would put its end at 00:02, overlapping the first bar of the new day. The next start is therefore capped at midnight, which also gives a sensible result for an interval longer than a day.

The interval field has no initialiser, so an EventDef whose interval nobody sets holds 0, and a remainder by 0 would throw. I treat anything below 1 as 1 through a small private property and leave _dataInterval itself untouched, so it still returns exactly what was stored. Clamping in the setter would change what existing readers get back, and possibly what is written out again, so I rule that out.

An event of type _EventOtherType, or with a number outside the known constants, has no start to report. Returning the time unchanged would look like a valid answer and quietly make every moment its own bar. Throwing InvalidOperationException is clearer, and the read-only property lets a caller ask first. The method for the next start begins by asking for the current start, so it refuses in the same way without a second check.

Very large intervals deserve a thought because the property accepts any int. The period lengths in months and days are computed as long, so twelve or seven times the interval does not wrap. The start then falls back to the beginning of the calendar, which is correct. The next start may lie beyond what DateTime can hold, and in that case the framework's own ArgumentOutOfRangeException comes out; I see no better answer to invent. Every step uses DateTime's own Add methods and Date, so the Kind of the incoming value carries through to the result.

Existing users are not affected. The tree control walks the _fields list of an EventDef, and that list has no part in this. The ordering by _eventID stays as it is, and the new property has no setter, so there is no additional state to keep in step. If some tool enumerates the public properties by reflection it would probably show one more boolean, which is worth a glance but not a reason for a different design.

Tests should pin the boundaries more than the middles. A time exactly on a start must return itself, and the next start must in turn be its own start. I would cover the quarter, the Friday to Monday case, a Sunday just before a new week, 23:58 with an interval of 7 giving 23:55 and then midnight, an interval of 0 behaving like 1, and the refusal for _EventOtherType from both methods. A leap day with a month type is cheap to add and guards the step back to the first of the month.

@@ -2,7 +2,8 @@
  * Two model records that keep an ID and settings behind plain get/set properties. Each implements
  * IComparable by comparing its ID string, so collections of them sort by ID. OnDynamicDataDef adds
  * a parameter type and a parameter ID on top of LuaPrgObjectBase. EventDef holds flags, intervals,
- * a time key, a description and a list of EventFieldDef entries.
+ * a time key, a description and a list of EventFieldDef entries. From its data type and interval
+ * it also works out the calendar period that a given time belongs to.
  */
 using System;
 
@@ -49,6 +50,10 @@
         public const int IN_OUT_INPUT  = 0;
         public const int IN_OUT_OUTPUT = 1;
 
+        /// <summary>
+        /// Data without a calendar period. Each of the other types names the unit that
+        /// _dataInterval counts, e.g. _EventMonthType with an interval of 3 is a quarter.
+        /// </summary>
         public const int _EventOtherType = 0;
         public const int _EventYearType = 1;
         public const int _EventMonthType = 2;
@@ -89,6 +94,14 @@
             set { dataType = value; }
         }
 
+        /// <summary>
+        /// True when _dataType names a calendar unit, so that the period methods can be used.
+        /// </summary>
+        public bool _hasPeriod
+        {
+            get { return dataType >= _EventYearType && dataType <= _EventMinuteType; }
+        }
+
         private int dataInterval;
         public int _dataInterval
         {
@@ -96,6 +109,14 @@
             set { dataInterval = value; }
         }
 
+        /// <summary>
+        /// Number of units in one period; an interval that is unset or below 1 counts as 1.
+        /// </summary>
+        private int periodLength
+        {
+            get { return dataInterval < 1 ? 1 : dataInterval; }
+        }
+
         private string timeKey;
         public string _timeKey
         {
@@ -115,6 +136,56 @@
         {
             get { return isTimeKeyDefined; }
             set { isTimeKeyDefined = value; }
+        }
+
+        /// <summary>
+        /// First moment of the period that holds the given time. Years, months, weeks and days are
+        /// counted from 0001-01-01, a Monday, so weeks start on Monday and three months form a
+        /// calendar quarter. Minutes are counted from midnight of each day.
+        /// Throws InvalidOperationException when _hasPeriod is false.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime time)
+        {
+            int minute = time.Hour * 60 + time.Minute;
+            switch (dataType)
+            {
+                case _EventYearType:
+                    return StartOfMonths(time, 12L * periodLength);
+                case _EventMonthType:
+                    return StartOfMonths(time, periodLength);
+                case _EventWeekType:
+                    return StartOfDays(time, 7L * periodLength);
+                case _EventDayType:
+                    return StartOfDays(time, periodLength);
+                case _EventMinuteType:
+                    return time.Date.AddMinutes(minute - minute % periodLength);
+                default:
+                    throw new InvalidOperationException("The event data type has no calendar period.");
+            }
+        }
+
+        /// <summary>
+        /// First moment after the period that holds the given time. A minute period never runs
+        /// past midnight, so the last one of a day can be shorter than the others.
+        /// </summary>
+        public DateTime GetNextPeriodStart(DateTime time)
+        {
+            DateTime start = GetPeriodStart(time);
+            switch (dataType)
+            {
+                case _EventYearType:
+                    return start.AddYears(periodLength);
+                case _EventMonthType:
+                    return start.AddMonths(periodLength);
+                case _EventWeekType:
+                    return start.AddDays(7.0 * periodLength);
+                case _EventDayType:
+                    return start.AddDays(periodLength);
+                default:
+                    DateTime next = start.AddMinutes(periodLength);
+                    DateTime midnight = start.Date.AddDays(1);
+                    return next < midnight ? next : midnight;
+            }
         }
 
         /// <summary>
@@ -128,5 +199,17 @@
             EventDef event_def = (EventDef)obj;
             return _eventID.CompareTo(event_def._eventID);
         }
+
+        private static DateTime StartOfMonths(DateTime time, long length)
+        {
+            int index = (time.Year - 1) * 12 + time.Month - 1;
+            return time.Date.AddDays(1 - time.Day).AddMonths(-(int)(index % length));
+        }
+
+        private static DateTime StartOfDays(DateTime time, long length)
+        {
+            long index = time.Ticks / TimeSpan.TicksPerDay;
+            return time.Date.AddDays(-(index % length));
+        }
     }
 }
